Typing in the reference window's search box reloads the list on every keystroke, so a title of several letters runs that many queries, most of them for prefixes nobody wants. The window is also awkward from the keyboard. Once the focus is in the search box, the only way to pick anything but the highlighted row is to leave the box for the grid. Reloading should wait until typing pauses. Up, Down, PageUp and PageDown in the search box should move through the list. Enter must still choose the row that matches what was typed.

Today the filter box is wired directly to the list: `tbFilter.TextChanged` calls `RefreshList()`. That method sets the "Title" expression on `action` and assigns `action.List` to the grid's `DataSource`. Every character typed, and every character deleted, produces a full reload. `action.List` on a `ModelListAction<T>` most likely runs a query each time it is read. Typing "ab" therefore reloads twice, once for "a" and once for "ab", and the first result is thrown away at once. With the three reference windows that derive from this class, and lists that are probably not tiny, that is wasted work and visible stutter while typing.

The second gap is navigation. The form is built for keyboard use. `AcceptButton` is the Choose button and `CancelButton` is the cancel button, so Enter and Escape already work. The arrow keys, though, belong to the text box. A user who types a filter and sees that the wanted row is the third one has to tab into the grid or reach for the mouse. A search-as-you-type picker should let the arrows drive the list while the caret stays in the box, so the user can keep refining the filter.

For the reload I want a short delay that restarts on each change, and a `System.Windows.Forms.Timer` is the natural tool. It ticks on the UI thread, so `RefreshList` can touch the grid directly, with no invoking and no threading. `TextChanged` will stop and start the timer, which restarts its interval. The `Tick` handler calls `RefreshList`, and `RefreshList` stops the timer itself. That makes a single tick a single reload, and any direct call to `RefreshList` also cancels a pending one. I put the interval in a constant of 400 milliseconds. That is long enough to swallow normal typing and short enough to still feel live.

I considered the alternative the code hints at: refresh only on Enter, or only when the box loses focus. That would break the current contract that the list follows the text without an extra key, and Enter is already taken by the Choose button through `AcceptButton`. A debounce keeps the behaviour users know and only removes the redundant intermediate loads.

The debounce creates one real hazard. While the timer is pending, the grid still shows the list for the previous text. If the user types "ab" and presses Enter within the interval, `Choose` would hand out the current row of the stale "a" list. Today that cannot happen, because the list is always current. So `Choose` first checks `filterTimer.Enabled` and, if a reload is pending, runs `RefreshList()` at once before it reads `CurrentRow`. The key handler for the arrows does the same, so the arrows never move through a list that is about to be replaced.

For navigation I add a `KeyDown` handler on the filter box. Up and Down move by one row. PageUp and PageDown move by the number of fully displayed rows, taken from `DisplayedRowCount(false)` and never less than one, so an empty or tiny viewport still moves. Any other key returns untouched, so typing and editing keys behave exactly as before. For the handled keys I set both `Handled` and `SuppressKeyPress`. The text box then does not also move its caret or beep.

The move itself is done by setting `dgvList.CurrentCell` to the first cell of the target row. In full-row-select mode this selects the whole row and scrolls it into view, and it does not take the focus from the text box. The target index is clamped to the range from 0 to `Rows.Count - 1`. An empty grid returns early. When there is no current row the index counts as -1, so Down lands on row 0 and Up also clamps to row 0. If the clamped target equals the current index nothing is assigned, so pressing Down on the last row is a no-op rather than a redundant reset. Column 0 always exists, because the constructor already requires `columns[0]` for the sort key.

The timer needs an owner so that it is disposed with the form. The form has no designer `components` container, so I add one as a field initialised inline. Field initialisers run before the constructor body, so it exists when `InitializeComponent` creates the timer with it. I also add a `Dispose(bool)` override that disposes it. If a derived form has its own designer-generated `components` and `Dispose` override, that still works: the base field is private, and the derived override will chain to this one through `base.Dispose`.

The Load handler keeps calling `RefreshList()` directly, so the window opens with a filled list and no delay. Clearing the box still passes null for the title expression after the pause, since that logic inside `RefreshList` does not change. The header comment says the list is reloaded on every change of the filter text. That is no longer true, so I reword it to describe the pause and the navigation keys.

For example, typing "ab" quickly today reloads twice, with Title "a" and then Title "ab". With the new lines the first change starts the timer and the second restarts it, so one reload with "ab" happens 400 ms after the last key. Typing "ab" and pressing Enter before those 400 ms have passed today returns the current row of the "ab" list. With the new lines, `Choose` sees the pending timer, reloads with "ab" and returns the current row of that same list, so the outcome is unchanged. Pressing Down twice in the box with five rows listed and row 0 current moves the current row to 2. Today those keys only move the caret.

A test should pin down several things: that several quick text changes cause a single read of `action.List`, that Enter during the pause chooses from the fresh list, and that the arrows clamp at both ends while the focus stays in the filter box.

@@ -1,7 +1,8 @@
 /*
  * Builds a generic list window over ModelListAction. The grid's columns come from
- * "Property:Header" pairs, and the list is reloaded on Load and on every change of the filter
- * text. It is sorted ascending by the first column's property. A double click on a row, the Choose
+ * "Property:Header" pairs, and the list is reloaded on Load and shortly after the filter text stops
+ * changing; Up, Down, PageUp and PageDown in the filter box move the grid's current row.
+ * It is sorted ascending by the first column's property. A double click on a row, the Choose
  * button or Enter hands the current row's model to ChooseModel subscribers.
  */
 using System;
@@ -27,6 +28,11 @@
         private DataGridView dgvList;
         private Button btnChoose;
 
+        // Pause after the last change of the filter text before the list is reloaded, in milliseconds.
+        private const int FilterDelay = 400;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+        private Timer filterTimer;
+
         protected FrmReference(string title, params string[] columns)
         {
             InitializeComponent(title, columns);
@@ -39,8 +45,11 @@
         /// </summary>
         private void InitializeComponent(string title, string[] columns)
         {
+            this.filterTimer = new Timer(this.components) { Interval = FilterDelay };
+            this.filterTimer.Tick += (s, e) => this.RefreshList();
             this.tbFilter = new TextBox { Name = "tbFilter", Dock = DockStyle.Top };
-            this.tbFilter.TextChanged += (s, e) => this.RefreshList();
+            this.tbFilter.TextChanged += (s, e) => { this.filterTimer.Stop(); this.filterTimer.Start(); };
+            this.tbFilter.KeyDown += this.TbFilter_KeyDown;
             this.dgvList = new DataGridView
             {
                 Name = "dgvList", Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true,
@@ -76,6 +85,7 @@
 
         private void RefreshList()
         {
+            this.filterTimer.Stop();
             string filter = this.tbFilter.Text.Trim();
             // A blank filter is passed as null rather than as an empty string.
             action.getExpression("Title").ExpValue = filter.Length == 0 ? null : filter;
@@ -84,6 +94,11 @@
 
         private void Choose()
         {
+            // A pending reload would leave the grid showing rows for the previous filter text.
+            if (this.filterTimer.Enabled)
+            {
+                this.RefreshList();
+            }
             if (this.dgvList.CurrentRow == null)
             {
                 return;
@@ -95,5 +110,51 @@
             }
             Close();
         }
+
+        private void TbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -Math.Max(1, this.dgvList.DisplayedRowCount(false)); break;
+                case Keys.PageDown: step = Math.Max(1, this.dgvList.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            if (this.filterTimer.Enabled)
+            {
+                this.RefreshList();
+            }
+            this.MoveSelection(step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = this.dgvList.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = this.dgvList.CurrentRow == null ? -1 : this.dgvList.CurrentRow.Index;
+            int target = Math.Max(0, Math.Min(count - 1, current + step));
+            if (target == current)
+            {
+                return;
+            }
+            // Setting CurrentCell selects and scrolls to the row while the focus stays in the filter box.
+            this.dgvList.CurrentCell = this.dgvList.Rows[target].Cells[0];
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
